Every frame of play needs its own word on the command line. Holding D for a few seconds means writing "D" many times, and waiting out a one-second coroutine means "- -". The printout then has one state line per copy, so long scripts are tedious to write and hard to read. A word should be able to carry a repeat count, written as "D*4" or "dot*3". That runs the event that many times and prints the state once, after the last round. Words without a count must behave exactly as they do now.

Right now the main loop walks `args` and treats each word as exactly one thing. A WASD word or "-" is one frame of `FrameSeconds`, which is 0.5. The named words ("dot", "powerup", "enemy", "turn", "start", "credits", "menu") each fire one event. After each word the long `Console.WriteLine` prints the full state line, labelled with that word. Anything else prints "unknown event '…', skipped" and hits `continue`, so no state line appears.

The trouble is scale. The comment on `FrameSeconds` says a one-second wait takes two frames. Any real walk across the level takes many frames of the same keys, and every one of them has to be typed as its own word. Each one also prints a whole line: player, velocity, exp, level, buff, life, powerup, dots, block, four enemies and the scene. The interesting line is usually the last one, buried under copies of the ones before it.

I want a repeat suffix. "D*4" plays the D frame four times. "-*2" plays two empty frames. "dot*3" eats three dots. The state is printed once, after the last round. Today any word containing '*' fails the `word.All("WASD".Contains)` check and matches none of the named events, so it is unknown. Giving it a meaning therefore changes nothing for a script that works today. A word without '*' must still play once and print the same line under the same label.

The obvious obstacle is that playing and printing live in the same loop body. The unknown case uses `continue` to skip the print, so there is no piece I can call several times. I could wrap the whole if/else chain in an inner `for` loop. Then `continue` inside it would only skip to the next round, and I would need a flag to carry "unknown" out to the print. That gets tangled.

Instead I turn the current loop body into a local function, `bool Play(string word)`, in the same style as `Meet` and `PowerupShown`. The header `foreach (var word in args)` becomes the function header, and the body keeps its four-space indentation. So the frame branch and all the named-event branches stay character for character as they are. The final `else` block becomes `else return false;` and is followed by `return true;`. Play then runs one round of one event and reports whether it knew the word. It prints nothing.

A new `foreach (var arg in args)` follows the function. It splits `arg` at the last '*'. Without a star, the word is the whole argument and the count is 1. With a star, the part before it is the word, and the part after it goes through `int.TryParse`. A parse failure gives 0. A count below 1 makes the whole argument unknown, so "D*", "D*x", "D*0" and "D*-3" are all reported and skipped. I considered treating "D*0" as a silent no-op that still prints state. But an argument that plays nothing and still prints a line would be confusing, and the skip message already exists for exactly this.

The unknown check has to happen before anything runs, or "foo*3" could half-run. Play only returns false when no branch matched, and in that case nothing has happened. So I can let the first round double as the check: `if (times < 1 || !Play(word))`. The short-circuit means a bad count never reaches Play. If the first round succeeds, a plain `for` loop plays rounds 1 to times - 1, and the code falls through to the state print. The skip message and its `continue` stay as they were, except that the message names `arg`. For a word without a star, `arg` and `word` are the same string, so the text is unchanged.

The state print keeps every field and its order. Only its label changes from `{word}` to `{arg}`. A repeated word shows up as "D*4: player …", which tells the reader which argument the line belongs to. Plain words still print "D: player …", exactly as now.

Each named event repeats in its own way. "dot*3" runs the `dot` branch three times. Each round finds the first dot whose `DotBody` is not null and meets it. Eating probably destroys that object, so each round reaches the next dot. "dot*20" with only twelve dots runs out, and the extra rounds find no dot and do nothing. I want that written next to the `dot` branch, since a reader might otherwise expect an error. "powerup*2" behaves the same way: once the powerup has been picked up, `PowerupShown()` is probably false, so the second meeting is skipped. "start*2" simply calls `ClickedOnStartGame` twice. That is what the user asked for, and I do not second-guess it.

Frames repeat cleanly because each round goes through the whole frame branch. It clears and refills `Input.held`, sends Update to active objects, moves every body by velocity times `FrameSeconds`, and calls `MonoBehaviour.PassTime(FrameSeconds)`. Consider "-*2" on a fresh run. Today the argument is unknown: it prints "unknown event '-*2', skipped", and no time passes. With the change, two empty frames play, a full second passes on coroutine waits, and one line labelled "-*2:" is printed. That line matches what the old script "- -" printed on its second line. The empty-word rule also extends naturally: "*3" splits into an empty word with count 3, and the All check treats that as three frames with no keys. I note that in the existing comment on the frame branch.

Take "D*4" as another example. Today it is skipped as unknown. Afterwards it plays four frames with D held. The player and enemies move four times, each time by their velocity times 0.5, and the single printed line equals the fourth line of "D D D D". Splitting at the last star means "D*2*3" parses the count as 3 and the word as "D*2". That word is itself unknown to Play, so the argument is skipped rather than multiplied. I think that is the honest reading.

Comments need mending. The header says each word is played and the state is printed after it, so I add a sentence about the count. The `FrameSeconds` comment about two frames gets the one-word form "-*2". The new function gets a comment saying it plays once, prints nothing and returns false for an unknown word.

A test should pin down several things. Words without a star must produce byte-identical output to before. "D*4" must print exactly one line, equal to the last line of four separate D words. "-*2" must let a one-second wait expire. "dot*20" must leave dots at 0 and print once. "D*0", "D*" and "D*x" must each print the skip message under the full argument and change no state. The next argument after a skipped one must still see untouched state.

@@ -1,5 +1,6 @@
 // Does the engine's part for one small level: builds the scene in code as the inspector would, sends
 // Awake and Start, then plays each word as an event (see the README) and prints the state after it.
+// A word may end in a repeat count, so "D*4" plays D four times and prints the state once.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -7,7 +8,7 @@
 using UnityEngine.SceneManagement;
 
 // Each WASD word counts as one frame of this length. Positions move by velocity times 0.5, and
-// coroutine waits shrink by 0.5, so a one-second wait takes two frames.
+// coroutine waits shrink by 0.5, so a one-second wait takes two frames, or the one word "-*2".
 const float FrameSeconds = 0.5f;
 // Holds every object made through Add, in creation order. Awake, Start and Update reach objects in
 // this order.
@@ -77,10 +78,12 @@
 // destroyed reads as not shown.
 bool PowerupShown() => powerup != null && powerup.gameObject.activeSelf;
 
-foreach (var word in args)
+// Plays one event, once, without printing anything. It returns false for a word it does not know,
+// and then nothing has happened.
+bool Play(string word)
 {
     // "-" is a frame with no keys, and "DSA" holds D, S and A together. An empty word also passes
-    // the All check and counts as a frame with no keys.
+    // the All check and counts as a frame with no keys, which is what "*3" repeats.
     if (word == "-" || word.All("WASD".Contains))
     {
         Input.held.Clear();
@@ -97,6 +100,7 @@
         // half a second.
         MonoBehaviour.PassTime(FrameSeconds);
     }
+    // Repeated past the last uneaten dot, a round finds none and does nothing.
     else if (word == "dot") { if (dots.FirstOrDefault(dot => dot.DotBody != null) is Dot dot) Meet(player, dot); }
     else if (word == "powerup") { if (PowerupShown()) Meet(player, powerup); }
     else if (word == "enemy") Meet(player, enemies[0]);
@@ -104,14 +108,28 @@
     else if (word == "start") mainMenu.ClickedOnStartGame();
     else if (word == "credits") mainMenu.ClickedOnCredits();
     else if (word == "menu") victoryScreen.ClickedOnReturnToMenu();
-    else
+    else return false;
+    return true;
+}
+
+foreach (var arg in args)
+{
+    // "D*4" is D repeated four times. Only the last '*' counts, and a count that is missing, not a
+    // number or below 1 makes the whole word unknown. A word without '*' plays once.
+    var star = arg.LastIndexOf('*');
+    var word = star < 0 ? arg : arg.Substring(0, star);
+    var times = star < 0 ? 1 : int.TryParse(arg.Substring(star + 1), out var count) ? count : 0;
+    // The first round doubles as the check for an unknown word, so nothing runs for one.
+    if (times < 1 || !Play(word))
     {
-        Console.WriteLine($"unknown event '{word}', skipped");
+        Console.WriteLine($"unknown event '{arg}', skipped");
         // Skips the state line for an unknown word.
         continue;
     }
+    for (var round = 1; round < times; round++) Play(word);
+    // Only the state after the last round is printed, under the word as it was given.
 
-    Console.WriteLine($"{word}: player {(Vector2)player.transform.position} velocity {player.PlayerBody.velocity} exp {Player.PlayerExp}"
+    Console.WriteLine($"{arg}: player {(Vector2)player.transform.position} velocity {player.PlayerBody.velocity} exp {Player.PlayerExp}"
         + $" level {Player.PlayerLevel}/{Player.LevelNumber} buff {Player.BuffActive} life {player.PlayerLife}"
         + $" powerup {PowerupShown()} dots {dots.Count(dot => dot.DotBody != null)}"
         + $" block {turnPoint.MovementBlock.enabled}"
